A two-dimensional code element that has no geometry to draw leaves nothing of the code on the page while a document is being edited. Unless its background happens to stand out, the author cannot see where the element sits or how large it is. Please mark the element's area with a discreet dashed outline in that situation. The outline must disappear once there is a geometry, must never appear in read-only documents or in print, and must not affect how pointer input reaches the element.

The symbol is drawn by a single path whose data is bound to Geometry and whose fill is bound to DisplayForeground. A path with null data paints nothing, so when the data context has no geometry, only the grid's background is left to show for the element. If that background is transparent or matches the page, the element is effectively invisible to someone who is laying out a document. Geometry is probably null when the element has no content yet or when its content cannot be encoded. The view models would have to confirm which of these occur, but the view should cope with either.

What I want is a hint that belongs to editing and never becomes part of the document. I therefore add a dashed rectangle beside the path and give it its own visibility condition: Geometry is null, the owner document is not read-only, and the element is not being printed. The rectangle goes into the grid after the path, so the path keeps its position among the children. The public build method keeps its signature, because whoever calls it may well pass it as a delegate, and an optional parameter would break that.

The obvious alternative is to give the existing path a fallback geometry through its data binding. I reject it because the path is filled with DisplayForeground, so the fallback would come out as a solid block in the document's own colour, and it would also appear in print. Deriving the hint from the grid's visibility is no better, since that is decided for the whole element and says nothing about the geometry. A separate shape keeps the aid and the content apart. I give it a fixed gray stroke rather than the foreground brush, so it does not read as part of the code and does not vanish when the foreground is transparent.

The condition needs no new converter type. Avalonia already has ObjectConverters.IsNull for the geometry and BoolConverters.And for combining the three values, and a reflection binding path accepts a leading exclamation mark for negation. The detail that needs care is a value that cannot be read, for example when OwnerDocument is null. The And converter then has no complete set of booleans and yields no value, and IsVisible defaults to true, which would show the outline at exactly the wrong time. A fallback value of false closes that hole.

Take an element with Geometry null, IsReadOnly false and IsPrint false. At present the path has nothing to paint; with the outline in place the three values are true, true and true, so the dashed rectangle shows. Change only IsPrint to true and the values become true, true and false, so the rectangle stays hidden and the printout gains nothing. With a real geometry the first value is false, and the path is drawn as it is now.

The outline is excluded from hit testing, so clicks and drags land where they do today; it makes the element findable by eye, not easier to grab. It reacts to null only: a geometry object that exists but contains no figures still shows nothing, and I leave that alone because judging emptiness would mean inspecting the geometry. The rectangle takes its size from the grid, so I should check that the edit container gives the grid a real size when the path has no data. The file's opening comment describes the tree as a grid holding a path, so it has to mention the outline too.

DocumentElementsEditPanel creates each container with the item as its DataContext, so a test can do the same with a simple stand-in item. It should pin down that the outline is visible for the all-clear case, hidden when any one of the three conditions fails, and hidden when OwnerDocument is null. It should also set Geometry after the tree is built, with change notification, and check that the outline goes away without a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual tree for a two-dimensional code element: a grid whose background and
  * visibility follow the data context, holding a path that draws the bound geometry in the
- * foreground brush. Each call returns a new tree.
+ * foreground brush. While the document is being edited and there is no geometry to draw, a dashed
+ * outline marks the element's area instead. Each call returns a new tree.
  */
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -19,6 +21,33 @@
     {
         private partial class TwoDimensionalCodeTemplate
         {
+            // Marks the area of a code that has no geometry, so that it can still be found on the
+            // page. It is an editing aid only: read-only documents and print never show it.
+            private static Rectangle BuildMissingCodeOutline()
+            {
+                Rectangle outline = new Rectangle();
+                outline.Stroke = Brushes.Gray;
+                outline.StrokeThickness = 1;
+                outline.StrokeDashArray = new AvaloniaList<double> { 4, 3 };
+                // Pointer input must reach the same controls as it does without the outline.
+                outline.IsHitTestVisible = false;
+
+                ReflectionBinding noGeometryBinding = new ReflectionBinding("Geometry");
+                noGeometryBinding.Converter = ObjectConverters.IsNull;
+
+                MultiBinding outlineBinding = new MultiBinding();
+                outlineBinding.Converter = BoolConverters.And;
+                // A value that cannot be read leaves the converter without a result. IsVisible
+                // defaults to true, so the outline has to be hidden explicitly in that case.
+                outlineBinding.FallbackValue = false;
+                outlineBinding.Bindings.Add(noGeometryBinding);
+                outlineBinding.Bindings.Add(new ReflectionBinding("!OwnerDocument.IsReadOnly"));
+                outlineBinding.Bindings.Add(new ReflectionBinding("!IsPrint"));
+                outline.Bind(Visual.IsVisibleProperty, outlineBinding);
+
+                return outline;
+            }
+
             public static object BuildTwoDimensionalCodeTemplate(IServiceProvider serviceProvider)
             {
                 NameScope nameScope = new NameScope();
@@ -53,6 +82,9 @@
                 image.Bind(Shape.FillProperty, new ReflectionBinding("DisplayForeground"));
                 image.Stretch = Stretch.Fill;
 
+                // Added after the path, which keeps its place as the grid's first child.
+                layoutGrid.Children.Add(BuildMissingCodeOutline());
+
                 return layoutGrid;
             }
         }
